The wizard's tab bar lets a user jump straight to any later step. A tab click moves the wizard without running the page's NextStep handler, so required fields on the steps in between are never checked. From the first step, one click on the step before the last even turns the Next button into the Verstuur submit button. Tabs should only lead to steps the user has already reached through Next. Tabs that cannot be used yet should look disabled. Each tab should also show the step icon the wizard already defines but never draws. Pages need a way to drop reached progress when earlier answers make later steps invalid.

Today every tab in the bar, except when the last step is active, is an anchor whose onclick calls SetActive(step) directly. SetActive only refuses when BlockStep is set. It does not care whether the target lies before or after the active step. GoNext first sets StepDirection to Forward and awaits NextStep, and the page uses that callback to decide whether the user may continue. A tab click does neither, so the page's checks are skipped.

Take four steps. After the first render, OnAfterRender has called SetActive(Steps[0]), so ActiveStepIx is 0. Clicking the third tab calls SetActive on index 2. ActiveStepIx becomes 2 and, since 2 equals Steps.Count - 2, IsOneLastStep becomes true. The next render shows a submit button reading Verstuur, and the user has never passed steps 0 and 1 through Next. That is the real hole. The tab bar is a free jump menu laid over a flow that is meant to be checked one step at a time.

The fix I want is to remember how far the user has come. I add a read-only public property, FurthestStepIx, which starts at 0. SetActive raises it whenever the new ActiveStepIx is higher. SetActive is the single place where the wizard changes step, and GoNext, GoBack, tab clicks and the first render all go through it. So the property cannot fall behind whatever path the user takes. StepsIndex returns -1 for a step that was never added, and -1 is never higher than the stored value, so a stray step does not disturb it.

Tab clicks then go through a new GoToStep method rather than SetActive. GoToStep returns early for a step that is not reached yet. A public IsStepReached decides that: a step counts as reached when its index is 0 or more and at most FurthestStepIx. The renderer uses the same test to choose between a link and a label, so the check in GoToStep matters only when a click comes from a render that is already out of date. I keep it anyway, because the rule should hold even if markup and state briefly disagree.

I considered the other option the code suggests, which is to route tab clicks through GoNext and GoBack so that NextStep runs for each step jumped over. That would await the page handler several times in a row, and each call would see a wizard whose ActiveStep has not moved yet. The page's handler reads StepDirection, BlockStep and IsOneLastStep, and it sets DisableNextButton. A burst of such calls would mean little to it. Letting tabs revisit only what Next has already allowed needs no change to that protocol.

Going back with a tab to an earlier, reached step still calls SetActive directly, as it does now. It does not invoke BackStep and does not set StepDirection. I leave that alone because the page may rely on it, and the task does not ask for it. SetActive still ignores the click while BlockStep is set, and the existing comment saying tab clicks are ignored while blocked stays true.

The tab markup sits inside the big lambda in BuildRenderTree, which uses fixed sequence numbers 9 to 23 for the loop body. I need to insert an icon element into both the link branch and the label branch. Squeezing new constants between the existing ones is not possible, and numbers that run out of order would hurt the renderer's diff. So the loop body moves into a separate RenderTab(step) fragment with its own numbering starting at 0, and the loop only calls content.AddContent(9, RenderTab(step)). A fragment gets its own region, so its numbers do not clash with the outer ones. The comment about constant sequence numbers still holds for both methods.

Inside RenderTab, the attributes stay as they were: the id step-N, the classes nav-item flex-fill, display:none on the last tab, role presentation, and the tooltip data attributes. WizardStep builds the same id from Parent.StepsIndex(this) + 1, and that stays consistent. The link condition keeps the old test that the active step is not the last, and adds reached as a third condition. On the last step every tab is still a plain label. By then FurthestStepIx equals the last index, so all of those labels are reached and none gets the disabled class.

A label for a step that is not reached gets the Bootstrap class disabled on top of nav-link, plus aria-disabled="true". The disabled class greys it out in the existing Bootstrap 5 styling, which the file already relies on through classes like ms-2 and offset-sm-4. The aria attribute tells assistive technology why it does nothing. I add the aria attribute only for steps that are not reached, so a reached label renders the same markup it renders today apart from the new icon.

The folderIcon dictionary is filled in OnInitialized with Font Awesome classes keyed 1 through 10. Nothing reads it. RenderIcon(ix) looks up ix + 1, the same step number as the id, and draws an i element with that class, me-1 and aria-hidden. A step numbered 11 or higher has no entry, and TryGetValue makes it render no icon instead of throwing. OnInitialized runs before the first BuildRenderTree, so the dictionary is full by the time tabs are drawn.

Progress may also need to shrink. If a page lets the user change an early answer that invalidates later steps, those tabs should close again. ResetProgress sets FurthestStepIx back to the active index, or to 0 if the index is ever negative. It follows the same pattern as DisableNextButton: the page sets state from its handlers and relies on its own re-render. Because ChildContent is a render fragment, that re-render probably reaches the wizard, but this still has to be checked on the page that uses it.

With the same four steps under the new code, the first render gives ActiveStepIx 0 and FurthestStepIx 0. Tabs 2 and 3 render as labels with class "nav-link  disabled" and aria-disabled, so a click does nothing. After two Next presses that the handler does not block, FurthestStepIx is 2. Pressing Vorige twice brings ActiveStepIx back to 0 while FurthestStepIx stays 2, so tabs 2 and 3 are links again. Clicking tab 3 restores the Verstuur state honestly, because NextStep has already run for steps 0 and 1.

Apart from the icons and the disabled look on unreached tabs, nothing else changes for callers. The Back and Next buttons, BlockStep handling, IsLastStep and IsOneLastStep keep their logic, and StappenFormulier's uses of DisableNextButton, StepDirection, BlockStep and IsOneLastStep compile unchanged. The class summary gains a sentence about icons and reached tabs, so it describes the new behaviour.

A bUnit test should render four steps and check these things. At first only the first tab is an anchor, and the others carry disabled and aria-disabled. Clicking an unreached tab leaves ActiveStepIx at 0 and IsOneLastStep false. After Next, the second tab becomes a link. After going back, FurthestStepIx stays put. ResetProgress closes tabs beyond the active one. Each tab shows the icon class matching its number. A step with a number above 10 renders without an icon.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Hands itself to ChildContent as a cascading value, then draws one tab per entry in Steps in
-    /// the order they were added, with the Back and Next buttons under the content.
+    /// the order they were added, with the Back and Next buttons under the content. Each tab shows
+    /// the icon for its step number; tabs for steps after the furthest step reached so far are
+    /// drawn disabled and can only be reached with the Next button.
     /// </summary>
     public class Wizard : ComponentBase
     {
@@ -20,6 +22,11 @@
         public bool IsOneLastStep { get; set; }
         public EnumStepDirection StepDirection { get; set; }
         public bool DisableNextButton { get; set; }
+        /// <summary>
+        /// Index of the furthest step the wizard has shown. Tabs up to and including this step can
+        /// be clicked; tabs after it can only be reached through the Next button.
+        /// </summary>
+        public int FurthestStepIx { get; private set; }
         protected internal List<WizardStep> Steps = new List<WizardStep>();
         Dictionary<int, string> folderIcon = new Dictionary<int, string>();
         protected internal async Task GoBack()
@@ -52,6 +59,9 @@
                 return;
             ActiveStep = step ?? throw new ArgumentNullException(nameof(step));
             ActiveStepIx = StepsIndex(step);
+            // Every move forward extends the part of the wizard that the tabs may jump to.
+            if (ActiveStepIx > FurthestStepIx)
+                FurthestStepIx = ActiveStepIx;
             // With four steps, index 3 is the last step and index 2 the one before it. That second
             // one gets the submit button labelled Verstuur.
             if (ActiveStepIx == Steps.Count - 1)
@@ -88,6 +98,35 @@
         protected internal void AddStep(WizardStep step)
         {
             Steps.Add(step);
+        }
+
+        /// <summary>
+        /// True for a step at or before the furthest step shown so far. Returns false for a step
+        /// that was never added and throws on null.
+        /// </summary>
+        public bool IsStepReached(WizardStep step)
+        {
+            int ix = StepsIndex(step);
+            return ix >= 0 && ix <= FurthestStepIx;
+        }
+
+        /// <summary>
+        /// Forgets every step after the active one, so its tab can only be reached through Next
+        /// again. Meant for a page whose earlier answers make the later steps invalid.
+        /// </summary>
+        public void ResetProgress()
+        {
+            FurthestStepIx = ActiveStepIx < 0 ? 0 : ActiveStepIx;
+        }
+
+        protected internal void GoToStep(WizardStep step)
+        {
+            // Tab clicks can only jump to steps already reached. A step further on must be
+            // reached with the Next button, so that the NextStep handler gets to check each
+            // step on the way.
+            if (!IsStepReached(step))
+                return;
+            SetActive(step);
         }
 
         protected override void OnAfterRender(bool firstRender)
@@ -117,35 +156,10 @@
                 content.OpenElement(6, "ul");
                 content.AddAttribute(7, "class", "nav nav-tabs justify-content-center");
                 content.AddAttribute(8, "role", "tablist");
+                // Each tab is its own fragment with its own sequence numbers, see RenderTab.
                 foreach (var step in Steps)
                 {
-                    content.OpenElement(9, "li");
-                    content.AddAttribute(10, "id", "step-" + (StepsIndex(step) + 1).ToString());
-                    content.AddAttribute(11, "class", "nav-item flex-fill");
-                    // The last tab is still rendered, but hidden.
-                    content.AddAttribute(12, "style", StepsIndex(step) + 1 == Steps.Count ? "display:none;" : "");
-                    content.AddAttribute(13, "role", "presentation");
-                    content.AddAttribute(14, "data-bs-toggle", "tooltip");
-                    content.AddAttribute(15, "data-bs-placement", "top");
-                    // Tabs are clickable links only while the active step is not the last. On the
-                    // last step they become plain labels, so it cannot be left.
-                    if (ActiveStep != null && Steps.Count != StepsIndex(ActiveStep) + 1)
-                    {
-                        content.OpenElement(16, "a");
-                        content.AddAttribute(17, "class", "nav-link " + (ActiveStep == step ? "active" : ""));
-                        content.AddAttribute(18, "href", "javascript: void(0)");
-                        content.AddAttribute(19, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, e => SetActive(step)));
-                        content.AddContent(20, step.Name);
-                        content.CloseElement();
-                    }
-                    else
-                    {
-                        content.OpenElement(21, "label");
-                        content.AddAttribute(22, "class", "nav-link " + (ActiveStep == step ? "active" : ""));
-                        content.AddContent(23, step.Name);
-                        content.CloseElement();
-                    }
-                    content.CloseElement();
+                    content.AddContent(9, RenderTab(step));
                 }
                 content.CloseElement();
 
@@ -185,6 +199,61 @@
             builder.CloseComponent();
         }
 
+        /// <summary>
+        /// Draws the tab for one step. Tabs for steps not yet reached are drawn as disabled labels.
+        /// </summary>
+        private RenderFragment RenderTab(WizardStep step) => content =>
+        {
+            int ix = StepsIndex(step);
+            bool reached = IsStepReached(step);
+            content.OpenElement(0, "li");
+            content.AddAttribute(1, "id", "step-" + (ix + 1).ToString());
+            content.AddAttribute(2, "class", "nav-item flex-fill");
+            // The last tab is still rendered, but hidden.
+            content.AddAttribute(3, "style", ix + 1 == Steps.Count ? "display:none;" : "");
+            content.AddAttribute(4, "role", "presentation");
+            content.AddAttribute(5, "data-bs-toggle", "tooltip");
+            content.AddAttribute(6, "data-bs-placement", "top");
+            // Tabs are clickable links only while the active step is not the last, and only for
+            // steps already reached. On the last step they all become plain labels, so it cannot
+            // be left.
+            if (ActiveStep != null && Steps.Count != StepsIndex(ActiveStep) + 1 && reached)
+            {
+                content.OpenElement(7, "a");
+                content.AddAttribute(8, "class", "nav-link " + (ActiveStep == step ? "active" : ""));
+                content.AddAttribute(9, "href", "javascript: void(0)");
+                content.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, e => GoToStep(step)));
+                content.AddContent(11, RenderIcon(ix));
+                content.AddContent(12, step.Name);
+                content.CloseElement();
+            }
+            else
+            {
+                content.OpenElement(13, "label");
+                content.AddAttribute(14, "class", "nav-link " + (ActiveStep == step ? "active" : "") + (reached ? "" : " disabled"));
+                if (!reached)
+                    content.AddAttribute(15, "aria-disabled", "true");
+                content.AddContent(16, RenderIcon(ix));
+                content.AddContent(17, step.Name);
+                content.CloseElement();
+            }
+            content.CloseElement();
+        };
+
+        /// <summary>
+        /// Draws the icon for the step at the given index. Step numbers without an entry in
+        /// folderIcon get no icon.
+        /// </summary>
+        private RenderFragment RenderIcon(int ix) => content =>
+        {
+            if (!folderIcon.TryGetValue(ix + 1, out var icon))
+                return;
+            content.OpenElement(0, "i");
+            content.AddAttribute(1, "class", icon + " me-1");
+            content.AddAttribute(2, "aria-hidden", "true");
+            content.CloseElement();
+        };
+
         protected override void OnInitialized()
         {
             folderIcon.Add(1, "fas fa-folder-open");
